The chassis trigger-routing model lets a caller move from one trigger-bus segment to the one after it, but not to the one before it. Code that needs the left-hand neighbour has to search the segment list and handle the list edges itself. Make it possible to step backwards as well, getting null at the first segment or for a segment outside the model. Stepping forwards must behave as it does now.

The model keeps its trigger buses in an ordered list, and GetNext is the only way to move from one segment to an adjacent one. It finds the segment with IndexOf and returns the following element, or null when there is none. Client code already uses it through the segment's Parent to reach the following bus. A trigger route can probably run in either direction along the backplane, so the preceding bus is an equally natural thing to ask for, and the model has no answer for it.

A caller could work this out from Segments, but it would have to repeat the same search and the same edge checks. Those checks are easy to get wrong: IndexOf gives -1 for an unknown segment, and subtracting 1 from that gives -2, which throws when used as an index. I also don't want a stored link to the previous segment on each segment. It would be a second record of the order that has to follow every change to the list, and it would need to be kept out of JSON just as Parent is. Computing the neighbour from the list on demand avoids both problems.

So I add GetPrevious beside GetNext and let both call a private GetNeighbour with an offset of -1 or 1. Writing a mirrored body would also work, but then the rule for an unknown segment would exist twice. The shared form has one trap: for an unknown segment, -1 plus an offset of 1 is 0, which is a valid index and would return the first segment. GetNeighbour therefore returns null for a negative index before it applies the offset, and only then checks the resulting position against both ends of the list.

Take segments A, B, C. Today GetNext(B) finds index 1 and returns C, while GetNext(C) finds index 2, fails the comparison of 3 with Count, and returns null. Under the new code the positions are again 2 and 3, so the results are the same. GetPrevious(B) computes position 0 and returns A, and GetPrevious(A) computes -1 and returns null. A segment D that is not in the list gives null in both directions. In a list with a single segment, both methods return null.

The signature of GetNext stays as it is, so existing calls compile unchanged. The additions are methods rather than properties, so the JSON form of the model does not change either. The header comment describes only the forward walk, so it has to mention both directions. Tests should pin down both directions for the first, middle and last segment, and null for a segment outside the model. The GetNext case for that foreign segment matters most, because it is the one a careless offset calculation would break. One more test should deserialize a model, call Verify, and step backwards through Parent.

@@ -3,8 +3,8 @@
  * from old to new chassis numbers, and a trigger-routing model made of ordered trigger-bus
  * segments. The routing model owns its segments and links each back through Parent, which is kept
  * out of JSON so the object graph has no cycle. Segments added with AddSegment are linked at once;
- * after the model is deserialized, Verify must be called to restore the links, and GetNext then
- * walks the segments in list order.
+ * after the model is deserialized, Verify must be called to restore the links. GetNext and
+ * GetPrevious then step through the segments in list order, forwards and backwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,11 +113,32 @@
         /// </summary>
         public RawChassisTriggerSegmentModel GetNext(RawChassisTriggerSegmentModel segment)
         {
+            // Example: with segments A, B, C, GetNext(B) is C and GetNext(C) is null.
+            return GetNeighbour(segment, 1);
+        }
+
+        /// <summary>
+        /// Segment before the given one, or null.
+        /// </summary>
+        public RawChassisTriggerSegmentModel GetPrevious(RawChassisTriggerSegmentModel segment)
+        {
+            // Example: with segments A, B, C, GetPrevious(B) is A and GetPrevious(A) is null.
+            return GetNeighbour(segment, -1);
+        }
+
+        private RawChassisTriggerSegmentModel GetNeighbour(RawChassisTriggerSegmentModel segment, int offset)
+        {
             // IndexOf compares by reference, as the segment type does not override Equals.
-            // Example: with segments A, B, C, GetNext(B) is C, GetNext(C) is null, and a segment
-            // not in the list gives -1 and so null.
+            // A segment not in the list gives -1. That is handled before the offset is applied,
+            // because -1 + 1 would otherwise select the first segment.
             int index = Segments.IndexOf(segment);
-            return index >= 0 && index + 1 < Segments.Count ? Segments[index + 1] : null;
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int position = index + offset;
+            return position >= 0 && position < Segments.Count ? Segments[position] : null;
         }
 
         /// <summary>
